While the Kairo ending plays, the fog changes and the credit scroll are driven by iTween value tweens. These deliver each frame's value to this script by method name. Each delivery is a message dispatch searched across every component on the player object, and during the credits two of them run every frame for about twenty seconds. The credit update also looks up the text's transform twice per frame. The ending should keep exactly the same fog curves, delays, durations and scroll distance, but without per-frame message dispatch or repeated lookups on that path.

During the ending, three of the animated values are plain numbers rather than transforms. At step 4 the fog thins from 0.006 to 0.0002 over 15 s with the easeOutCirc curve. At step 6 the fog waits 10 s and then returns from 0.0002 to 0.006 over 20 s linearly. Also at step 6, the credit text's y climbs from 0 to 4.5 over 43 s linearly. All three are iTween.ValueTo calls aimed at this script's own gameObject, with "onupdate" naming UpdateFogDensity or UpdateCreditPosition as a string. iTween computes the value each frame and hands it to that name.

The cost is in the handing over, not in what the receivers do. As far as I know, iTween delivers a string callback through SendMessage on the target object. SendMessage looks for a method with that name on every component of the object and invokes it reflectively. It probably also boxes the float on its way through, which adds garbage every frame. The target here is the player object, which most likely also carries the input controller, the character motor and iTween's own tween components. The receivers are tiny: UpdateFogDensity writes one render setting, and UpdateCreditPosition reads and writes one position. Dispatch therefore dominates each call. From 10 s to 30 s after step 6, the fog return and the scroll overlap, so two dispatches happen every frame. UpdateCreditPosition adds two creditText.transform lookups per frame on top of that, for the whole 43 s.

What I want is the same curves with the same start values, end values, delays and durations, computed and applied by direct calls. Since these calls only ever need a number, a small coroutine per tween is the natural replacement. FadeFog takes from, to, delay, duration and an ease-out switch, and calls UpdateFogDensity directly each frame. ScrollCredits takes from, to and duration, fetches the credit text's transform once, and then only reads and writes its position each frame.

I considered keeping iTween and tuning the callback instead. The only form this script uses is a method name, so that path stays a message send. I also considered stepping the values inside Update. That would need extra fields for start times and phases, and would tangle the tween bookkeeping with the endingState steps, whose logic is otherwise a clean ladder of tau marks. A coroutine started exactly where each ValueTo stands keeps every step block reading the same way and keeps each tween self-contained. The MoveTo calls on the ending platform stay on iTween, because they move a transform and use no named callback.

UpdateFogDensity remains the single place that writes the fog density, and FadeFog goes through it. Its summary says iTween calls it by name as an onupdate target, which stops being true, so that comment has to say instead that FadeFog calls it each frame. UpdateCreditPosition stays exactly as it is, because other code might still invoke it by name. ScrollCredits does not route through it, though, because doing so would bring back the two transform lookups per frame that I am trying to drop. The per-frame write in ScrollCredits is the same as in UpdateCreditPosition: read the position, set y, assign the copy back. So any x or z set elsewhere is still preserved.

The curves need to match exactly. Linear is Mathf.Lerp(from, to, progress), with progress equal to elapsed divided by duration, clamped to 0..1. For the ease-out circle I map progress p to sqrt(1 - (p - 1)^2), which starts steep and flattens toward 1, the same shape the easeOutCirc name describes, and pass the result to Lerp. Both coroutines apply a value, then check whether progress has reached 1, and only then yield and add Time.deltaTime. The last frame therefore lands exactly on the target value instead of stopping a fraction short.

Here are some example values. At step 4, at the moment the step fires the fog is set to 0.006. At 7.5 s, p is 0.5 and the eased value is sqrt(0.75), about 0.866, so the density is 0.006 - 0.866 × 0.0058, about 0.000977. At 15 s it is exactly 0.0002. For the step 6 fog, nothing is written for the first 10 s. After that, at 20 s past the step (halfway through the change), the density is 0.0002 + 0.5 × 0.0058 = 0.0031, and at 30 s it is 0.006. The credits sit at y 0 when step 6 fires, reach 2.25 at 21.5 s, and reach 4.5 at 43 s. The old tweens aimed at these same endpoints over the same times with the same easing names, so the visible result should be unchanged.

On timing, elapsed grows by Time.deltaTime and the delay uses WaitForSeconds, so both follow scaled time. iTween's ValueTo probably does the same by default, so a paused or slowed time scale affects both versions alike. A coroutine runs up to its first yield inside StartCoroutine. That means the first value is applied in the same frame the step fires, where iTween probably applied its first value a frame later. At these rates the difference is far below anything visible.

One edge case is a frame in which tau has jumped far enough that several steps fire together. The step 4 fog coroutine and the delayed step 6 one can then overlap only if step 6 fires less than 5 s after step 4. In that case both write the fog each frame, just as two overlapping value tweens probably did, and the one started later writes last. In normal playback the steps are 46 s of tau apart, so the two fog changes never overlap.

The new coroutines cannot be halted by iTween.Stop on this object, while the value tweens probably could be. Whether anything stops tweens on the player during the ending still has to be checked. I expect nothing does, since the scene change at the end replaces everything anyway. Another small difference concerns other receivers. SendMessage would also have invoked any other component on the object that happened to define UpdateFogDensity or UpdateCreditPosition. Direct calls only reach this script. Such a duplicate is unlikely, but it is worth a quick search.

A duration of 0 would set the target value immediately and stop, which is harmless. The call sites always pass 15, 20 and 43, so the division guard is only there for safety. The step 6 ordering is unchanged: CreditRoll still fills the text before ScrollCredits starts moving it, so the existing comment about that order stays true. ScrollCredits dereferences creditText only when it starts, at the same point where CreditRoll already writes to it.

A test should drive the ending through its tau marks and check several things. Fog density should be 0.006 right after step 4 fires, about 0.000977 after 7.5 s of simulated frames, and 0.0002 once 15 s have passed. After step 6, the fog should stay at 0.0002 for the first 10 s and then reach 0.006 by 30 s. The credit text's y should be 0 at the start and 4.5 at the end, with x and z untouched. The existing expectations must also still hold: the emitters at step 6, the city models at step 4, and the credit text beginning with the title and "a game by".

@@ -162,8 +162,8 @@
 				cityModels[a].renderer.enabled = true;
 			}
 			
-			// Fog thins from 0.006 to 0.0002 over 15 s as the city appears.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0.006f, "to", 0.0002f, "onupdate", "UpdateFogDensity", "time", 15, "easetype", iTween.EaseType.easeOutCirc));
+			// Fog thins from 0.006 to 0.0002 over 15 s, easing out, as the city appears.
+			StartCoroutine(FadeFog(0.006f, 0.0002f, 0, 15, true));
 		}
 		
 		if (endingState == 4 && !(tau.time <= 46))
@@ -183,14 +183,14 @@
 			
 			// After a 10 s delay, the fog returns from 0.0002 to 0.006 over 20 s. It is thick
 			// again about 30 s after step 6.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0.0002f, "to", 0.006f, "onupdate", "UpdateFogDensity", "delay", 10, "time", 20, "easetype", iTween.EaseType.linear));
+			StartCoroutine(FadeFog(0.0002f, 0.006f, 10, 20, false));
 			
 			// The text must be filled before the scroll below starts moving it.
 			CreditRoll();
 			
 			// Moves credits y from 0 to 4.5 over 43 s, about 0.105 per second. The scroll ends
 			// near tau 112 s, just before step 7.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 4.5f, "onupdate", "UpdateCreditPosition", "time", 43, "easetype", iTween.EaseType.linear));
+			StartCoroutine(ScrollCredits(0, 4.5f, 43));
 		}
 		
 		if (endingState == 6 && !(tau.time <= 113))
@@ -347,10 +347,58 @@
 	}
 	
 	/// <summary>
-	/// iTween calls this by name as an onupdate target. Renaming it stops the fog tween.
+	/// FadeFog calls this each frame while the fog changes.
 	/// </summary>
 	public void UpdateFogDensity(float newFog){
 		RenderSettings.fogDensity = newFog;
+	}
+	
+	/// <summary>
+	/// Moves the fog density from one value to another over duration seconds, after waiting delay
+	/// seconds. With easeOut the change follows an ease-out circle curve, fast at first and slow at
+	/// the end; otherwise it is linear. The last frame lands exactly on the target value.
+	/// </summary>
+	public IEnumerator FadeFog(float from, float to, float delay, float duration, bool easeOut){
+		if (delay > 0)
+			yield return new WaitForSeconds(delay);
+		
+		float elapsed = 0;
+		while (true)
+		{
+			float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
+			float eased = progress;
+			if (easeOut)
+				eased = Mathf.Sqrt(1 - (progress - 1) * (progress - 1));
+			UpdateFogDensity(Mathf.Lerp(from, to, eased));
+			
+			if (progress >= 1)
+				yield break;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Raises the credit text linearly from one y to another over duration seconds. Only y changes,
+	/// and the text's transform is looked up once for the whole scroll.
+	/// </summary>
+	public IEnumerator ScrollCredits(float from, float to, float duration){
+		Transform creditTransform = creditText.transform;
+		float elapsed = 0;
+		while (true)
+		{
+			float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
+			
+			// Vector3 is a struct, so the changed copy must be assigned back.
+			Vector3 creditPos = creditTransform.position;
+			creditPos.y = Mathf.Lerp(from, to, progress);
+			creditTransform.position = creditPos;
+			
+			if (progress >= 1)
+				yield break;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 	
 	public void UpdateCreditPosition(float newVal){
